Waiting on a Modbus future response can return too early. A producer that calls SetModbusResponse with null still wakes every waiter, and each waiter returns the null at once, even if a real response arrives a moment later. The same happens on a spurious wakeup, and the timed wait then ends long before its timeout. Two producers can also race and both get past the "already set" check. Waiters should come back only when a response is really stored or their full timeout has run out. Completion should be seen reliably from other threads.

Today the handshake rests on one check. Each wait method tests bCompleted once with an if, calls Monitor.Wait once, and returns whatever objModbusResponse holds when it wakes. SetModbusResponse always calls Monitor.PulseAll, even when its argument is null and nothing was stored. So a null argument wakes every waiter. The waiter finds bCompleted still false, never looks again, and hands back null. The comment inside SetModbusResponse admits this: waiters "are still woken and then read null". Monitor.Wait can also return without any pulse, and a single if gives that case no protection.

This matters because of how the sender probably drives the object. It calls SetModbusResponse(objModbusResponse) on its normal path. Later, if GetModbusResponse() is still null, it sets ModbusResponse.GetInstance(null) as a fallback. That strongly suggests the first call can pass null, and that a real response object is meant to follow. A consumer woken by the first pulse never sees that fallback. One test asks for the state of the result of GetModbusResponseWithoutTimeout(), so it expects a real object, not null.

Here is an example with values. A consumer calls GetModbusResponseWithTimeout(10000). About 100 ms later the producer calls SetModbusResponse(null), and about 300 ms in it stores a real response. Under the present lines the consumer wakes at about 100 ms and returns null, with roughly 9900 ms of its timeout unused. Under the new lines it wakes, sees bCompleted false, and waits again for about 9900 ms. The pulse at about 300 ms wakes it again, it sees bCompleted true, and it returns the real response. In GetModbusResponseWithoutTimeout the same sequence returns null today and the real response afterwards.

The fix for the untimed wait is the usual monitor idiom: loop on while (!bCompleted) around Monitor.Wait(this). The loop body stays under the same lock that SetModbusResponse takes. The existing remark about a response set before the call still holds, because the loop condition is false at once and no wait happens.

The timed wait needs more care. A plain loop around Monitor.Wait(this, lTimeOut) would restart the full timeout after every false wakeup and could wait far longer than asked. So I record Environment.TickCount at the start and recompute the remaining time after each wakeup. The loop stops when Wait returns false, which means it timed out, or when the remaining time is zero or less. I subtract tick counts as an unchecked difference, so the wraparound of TickCount does not break the arithmetic. Timeout.Infinite (-1) has to keep meaning "forever". For that value I never recompute and keep passing -1. Any other negative value still reaches Monitor.Wait on the first pass and throws ArgumentOutOfRangeException, exactly as today. A timeout of 0 still returns at once with whatever is stored. On expiry the method still returns objModbusResponse, which is null if nothing arrived. The example program and the tests that assert a non-null result within 10000 or 2000 ms get the same result as before whenever a real response comes in time.

I keep the unconditional PulseAll in SetModbusResponse. Moving it into the branch would also stop the pointless wakeup. But the loops already make that wakeup harmless, and keeping it leaves the trace output unchanged. Only the comment there becomes false: waiters still wake, but they now go back to waiting instead of reading null. I reword it.

The "Response already set." check runs before lock (this). Two producers can both read null, both enter the lock one after the other, and the second silently overwrites the first response. With the sender's fallback path and a receiving path both able to set, that race seems plausible. Moving the check inside the lock makes it atomic with the store. The exception type and message stay the same, and throwing inside the lock releases it normally.

IsCompleted and GetModbusResponse read bCompleted and objModbusResponse with no lock at all. A test spins on IsCompleted from another thread, and the sender reads GetModbusResponse to decide on its fallback. Without a memory barrier those reads are not guaranteed to observe the producer's writes. Marking both fields volatile is the smallest way to make the lock-free readers correct without changing their signatures. The state field stays as it is, since the header says it lives apart from the handshake. Volatile reads under the lock cost nothing that matters here. I also adjust the header comment so it says that waiters return only once a response is stored or the timeout ends.

Some edge cases need thought. A null set followed by no real response means GetModbusResponseWithoutTimeout now blocks until a real response comes, rather than returning null. That is the intended contract, and the sender's fallback probably guarantees a real response eventually. A second non-null set still throws. A set of null after a real response also throws, as it does today, because the check happens first.

Tests should pin down three things. First, a timed waiter that sees SetModbusResponse(null) and then a real response returns the real one. Second, a timed waiter that sees only SetModbusResponse(null) returns null, and only after roughly its full timeout. Third, two concurrent setters result in exactly one stored response and one exception.

@@ -2,7 +2,9 @@
  * Hands one Modbus response from a producing thread to waiting threads, with the instance itself
  * as the monitor lock. The producer calls SetModbusResponse, which stores the response, marks it
  * completed and wakes all waiters with PulseAll. Consumers block in one of the two wait methods
- * and then read the stored response. The state value is kept apart from this handshake and is only
+ * until a response is really stored or their timeout has fully run out, and then read the stored
+ * response; wakeups that find nothing stored send them back to waiting. The state value is kept
+ * apart from this handshake and is only
  * read and written through its accessors.
  */
 using System;
@@ -13,9 +15,11 @@
 
     public class ModbusFutureResponse
     {
-        private bool bCompleted;
+        // Volatile so IsCompleted and GetModbusResponse, which read without the lock, see the
+        // values stored by the producing thread.
+        private volatile bool bCompleted;
 
-        private ModbusResponse objModbusResponse;
+        private volatile ModbusResponse objModbusResponse;
 
         private enumResponseState enumResponseStateValue;
         
@@ -41,16 +45,17 @@
         {
 
             GeneralUtility.TraceService("Aq_ModbusFutureResponse.txt", "SET MODBUS RESPONSE IS CALLED...."+this.GetHashCode());
-            // A call made after a response is stored throws instead of replacing it.
-            if (this.objModbusResponse != null)
-            {
-                throw new Exception("Response already set.");
-            }      
-
             lock (this)
             {
-                // A null argument stores nothing and leaves the instance not completed, but
-                // waiters are still woken and then read null.
+                // A call made after a response is stored throws instead of replacing it. The check
+                // runs under the lock so two producers racing each other cannot both store.
+                if (this.objModbusResponse != null)
+                {
+                    throw new Exception("Response already set.");
+                }
+
+                // A null argument stores nothing and leaves the instance not completed. Waiters
+                // are still woken, but they find nothing stored and go back to waiting.
                 if (objModbusResponse != null)
                 {
                     this.objModbusResponse = objModbusResponse;
@@ -71,8 +76,9 @@
             lock (this)
             {
                 GeneralUtility.TraceService("Aq_ModbusFutureResponse.txt", "WAITING FUTURE RESPONSE 2 : " + this.GetHashCode());
-                // Waits only while the reply is not there yet.
-                if (!bCompleted)
+                // Waits as long as the reply is not there yet; a wakeup without a stored
+                // response (spurious, or a null set) waits again instead of returning null.
+                while (!bCompleted)
                     System.Threading.Monitor.Wait(this);
                 GeneralUtility.TraceService("Aq_ModbusFutureResponse.txt", "WAITING FUTURE RESPONSE 3 : " + this.GetHashCode());
                 return objModbusResponse;
@@ -85,8 +91,22 @@
             lock (this)
             {
                 GeneralUtility.TraceService("Aq_ModbusFutureResponse.txt", "WAITING FUTURE RESPONSE 2 : " + this.GetHashCode());
-                if (!bCompleted)
-                    System.Threading.Monitor.Wait(this, lTimeOut);
+                // Waits again after a wakeup without a stored response, but only for the time
+                // left of lTimeOut, so the total wait never exceeds it. Timeout.Infinite keeps
+                // waiting without a limit.
+                int iStart = Environment.TickCount;
+                int iRemaining = lTimeOut;
+                while (!bCompleted)
+                {
+                    if (!System.Threading.Monitor.Wait(this, iRemaining))
+                        break;
+                    if (lTimeOut != Timeout.Infinite)
+                    {
+                        iRemaining = lTimeOut - unchecked(Environment.TickCount - iStart);
+                        if (iRemaining <= 0)
+                            break;
+                    }
+                }
                 GeneralUtility.TraceService("Aq_ModbusFutureResponse.txt", "WAITING FUTURE RESPONSE 3 : " + this.GetHashCode());
                 return objModbusResponse;
             }
